The FirmaPki fixture changes the user's certificate stores, persists a key in a container and starts two local servers, but it only undoes this when everything goes well. If its setup fails partway, nothing is undone. If one cleanup step fails, the steps after it never run, and the token test's own cleanup has the same weakness. Leftovers then stay on the developer's machine and blur later runs. Cleanup should happen after a failed setup too, every step should be tried whatever the others do, and the failures should still be reported, with the original setup error kept.

The fixture's job is to put real things on the machine and take them away again: a CA in the user's Root store, a signer in MY, an RSA key persisted in a CSP container, an HttpListener with its thread, and a TSA. All the taking away sits in Dispose. That is sound only if Dispose gets called and runs to its end, and the present code guarantees neither.

The first hole is the constructor. It calls http.Start(), then adds the CA to Root, imports the key with PersistKeyInCsp set to true, and adds the signer to MY, all as plain statements. xUnit disposes a class fixture only once it has an instance, and a constructor that throws gives it none. Any exception from those points on therefore skips Dispose altogether.

Take a concrete case: Store("MY", s => s.Add(signer)) throws because the store folder cannot be written. Under the present code the exception leaves the constructor while the listener is still answering, the CA is already in Root and the key is already in its container. The CA name and the certificate serials differ from one fixture to the next, so a later run never meets the old entries again and never removes them. They pile up quietly.

The second hole is Dispose itself. It is five calls in a row: tsa.Stop(), http.Close(), the removal from MY, the removal from Root, and the clearing of the key. If the removal from MY throws, the first two have happened and the last two have not, so both the CA and the key container stay. The finally block of the token test has the same shape in miniature: if taking tokenCert out of Root throws, control.resetModules() is never reached and the token's module stays loaded for whatever runs next.

For the cleanup side I want one small helper that runs a list of steps, catches what each throws, and raises everything at the end. I call it UndoAll and make it a public static of FirmaPki next to Store, because the token test needs it as well. Nested try/finally blocks would also reach every step, but five levels are hard to read, and an exception from an inner finally replaces the earlier one, so only the last failure would survive. Swallowing the failures is worse still, since a cleanup that never works would go unnoticed.

With the same example, a throwing removal from MY, the new Dispose stops the TSA, closes the listener, records the exception, then still removes the CA and clears the key, and finally throws an AggregateException with that one exception inside. What somebody reading the results notices is the type: a cleanup failure now arrives wrapped in AggregateException instead of bare. When nothing fails, the same five steps run in the same order as today.

For the setup side I need a try around everything that touches the machine. Wrapping half the constructor in place would work but would bury it one level deeper. The cleaner split is by nature: the constructor prepares objects, and a separate Install method does the acts that need undoing. The constructor calls Install inside a try, and on any exception it calls Dispose and rethrows with a bare throw, so the original exception goes out with its stack.

The public fields ca and signer are readonly, and only a constructor may assign them. The tests in MainControlTests also use pki.signer and FirmaPki.Store, so I keep those members just as they are. That means ca, keyContainer and signer have to be built before Install runs. They are only objects made from bytes and a name, so nothing on the machine changes at that point, and Dispose can rely on all three being set whenever it is called from the catch.

This does move one thing in time: the signer object now exists before its key is in the container. It is built from the encoded certificate alone, and the key is probably looked up only when the certificate is read back from the store, so the order should not matter. It is worth confirming on Mono with the existing signing tests. The import of the key still comes before the signer goes into MY, which is the order that counts.

The tsa field cannot stay readonly, because the TSA is still created inside Install, after the listener has taken its port. I prefer that to creating it earlier, since two ports picked while neither is in use could turn out equal. The consequence is that tsa may be null when setup fails early, so Dispose checks it before stopping. The other steps should tolerate things that were never installed: removing an absent certificate does nothing, closing an unstarted listener is harmless, and a provider on an unused container is simply cleared.

If cleanup after a failed setup fails too, two errors compete. The setup error is the cause and the one a developer has to act on, so the constructor ignores the AggregateException from Dispose in that path only. Catching just that type is enough, because UndoAll turns whatever a step throws into it. In the ordinary teardown the aggregate still goes out and is reported.

A test should pin down the helper, because both cleanups rest on it: three steps of which the second throws, the first and third recorded as done, and exactly one inner exception carrying the second's message. It needs no store and no server. I do not build a second FirmaPki to force a failure halfway, because that would disturb the stores and servers the neighbouring tests are using. The setup path therefore rests on the try around Install, which is short enough to check by reading.

@@ -54,7 +54,8 @@
         /// back into, the MY store.
         /// </summary>
         public readonly X509Certificate2 ca, signer;
-        readonly TsaServer tsa;
+        /// <summary>Null until Install gets as far as creating it.</summary>
+        TsaServer tsa;
         readonly CspParameters keyContainer;
         readonly HttpListener http = new HttpListener();
         /// <summary>
@@ -92,6 +93,32 @@
             crl.SetNextUpdate(DateTime.UtcNow.AddDays(1));
             byte[] crlBytes = crl.Generate(new Asn1SignatureFactory("SHA256WithRSA", caKey.Private)).GetEncoded();
             http.Prefixes.Add("http://127.0.0.1:" + crlPort + "/");
+            // Self-signed (subject and issuer are both caName, signed with its own key), with a
+            // critical CA=true basic constraint.
+            ca = new X509Certificate2(Issue(caName, caName, caKey, caKey.Public, x =>
+                x.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(true))).GetEncoded());
+            // BitConverter.ToString gives uppercase pairs joined by hyphens, e.g. bytes 0A 1B →
+            // "0A-1B" → "0A1B", the 64-character container name the summary describes.
+            keyContainer = new CspParameters { KeyContainerName = BitConverter.ToString(DigestUtilities.CalculateDigest("SHA256", cert.GetTbsCertificate())).Replace("-", "") };
+            signer = new X509Certificate2(cert.GetEncoded());
+            try
+            {
+                Install(crlBytes, keyParams, caName, caKey, tsaKey);
+            }
+            catch (Exception)
+            {
+                // xUnit does not dispose a fixture whose constructor throws. The error to report
+                // is the one of the setup, not what its cleanup may add.
+                try { Dispose(); } catch (AggregateException) { }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Everything that Dispose has to undo: the servers, the store entries and the persisted key.
+        /// </summary>
+        void Install(byte[] crlBytes, RSAParameters keyParams, string caName, AsymmetricCipherKeyPair caKey, AsymmetricCipherKeyPair tsaKey)
+        {
             http.Start();
             // Answers every request with the same CRL bytes, whatever the path. The loop ends when
             // GetContext throws, as it does once Dispose closes the listener, and the catch
@@ -106,21 +133,13 @@
                 } catch (Exception) { }
             }) { IsBackground = true }.Start();
 
-            // Self-signed (subject and issuer are both caName, signed with its own key), with a
-            // critical CA=true basic constraint; adding it to Root makes chains through it count
-            // as trusted.
-            ca = new X509Certificate2(Issue(caName, caName, caKey, caKey.Public, x =>
-                x.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(true))).GetEncoded());
+            // Adding the CA to Root makes chains through it count as trusted.
             Store(StoreName.Root.ToString(), s => s.Add(ca));
-            // BitConverter.ToString gives uppercase pairs joined by hyphens, e.g. bytes 0A 1B →
-            // "0A-1B" → "0A1B", the 64-character container name the summary describes.
-            keyContainer = new CspParameters { KeyContainerName = BitConverter.ToString(DigestUtilities.CalculateDigest("SHA256", cert.GetTbsCertificate())).Replace("-", "") };
             RSACryptoServiceProvider csp = new RSACryptoServiceProvider(keyContainer);
             csp.ImportParameters(keyParams);
             // Keeps the key in the container after this provider goes; Dispose sets it back to
             // false and clears it to delete the key.
             csp.PersistKeyInCsp = true;
-            signer = new X509Certificate2(cert.GetEncoded());
             // The store name the signing code opens ("MY"; Mono's store folders are case-sensitive).
             Store("MY", s => s.Add(signer));
 
@@ -169,16 +188,34 @@
         }
 
         /// <summary>
+        /// Runs every step, also after one that throws, and reports the failures together at the end.
+        /// </summary>
+        public static void UndoAll(params Action[] steps)
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); } catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("The test cleanup failed.", failures);
+            }
+        }
+
+        /// <summary>
         /// Stops both servers, then takes both certificates out of the stores, then deletes the
-        /// persisted key through a new provider on the same container.
+        /// persisted key through a new provider on the same container. The constructor calls it
+        /// too when Install fails, so any of these may not be there yet.
         /// </summary>
         public void Dispose()
         {
-            tsa.Stop();
-            http.Close();
-            Store("MY", s => s.Remove(signer));
-            Store(StoreName.Root.ToString(), s => s.Remove(ca));
-            new RSACryptoServiceProvider(keyContainer) { PersistKeyInCsp = false }.Clear();
+            UndoAll(
+                () => { if (tsa != null) tsa.Stop(); },
+                () => http.Close(),
+                () => Store("MY", s => s.Remove(signer)),
+                () => Store(StoreName.Root.ToString(), s => s.Remove(ca)),
+                () => new RSACryptoServiceProvider(keyContainer) { PersistKeyInCsp = false }.Clear());
         }
     }
 
@@ -316,6 +353,18 @@
             // Fills {f} and {t} with the library's localized words, e.g. "doc_{f}.txt.p7b" becomes
             // doc_, the "signed" word, then .txt.p7b, inside dir.
             return Path.Combine(dir, name.Replace("{f}", Lang.getString("signed")).Replace("{t}", Lang.getString("timestamped")));
+        }
+
+        [Fact]
+        public void CleanupGoesOnPastAStepThatFails()
+        {
+            List<string> done = new List<string>();
+            AggregateException e = Assert.Throws<AggregateException>(() => FirmaPki.UndoAll(
+                () => done.Add("first"),
+                () => { throw new InvalidOperationException("second"); },
+                () => done.Add("third")));
+            Assert.Equal(new[] { "first", "third" }, done);
+            Assert.Equal("second", Assert.Single(e.InnerExceptions).Message);
         }
 
         [Fact]
@@ -515,9 +564,11 @@
                 }
                 finally
                 {
-                    FirmaPki.Store(StoreName.Root.ToString(), s => s.Remove(tokenCert));
-                    // Unloads the token's module so later tests do not keep this configuration.
-                    control.resetModules();
+                    // Unloads the token's module so later tests do not keep this configuration,
+                    // even if the certificate could not be taken out.
+                    FirmaPki.UndoAll(
+                        () => FirmaPki.Store(StoreName.Root.ToString(), s => s.Remove(tokenCert)),
+                        () => control.resetModules());
                 }
             }
         }
